The SMTP sink in the second-half mail tests keeps only the recipients of each message and drops the sender the client gives in MAIL FROM. So no test can check which envelope sender a day mail goes out with, even though the configured sender address is part of the mail settings. The envelope sender should be recorded with each message and asserted for the NETsmtp day mail.

Today `Serve` in `SmtpSink` acts on only three commands: DATA, QUIT and RCPT TO. A MAIL FROM line falls through the if/else chain to the closing "250 ok" and leaves no trace. Each stored block starts with a single line, the `rcpt` list, and `SmtpMail` takes everything before the first '\n' as `Rcpt`. The tests check `m.Head["From"]`, but that header is only what the message text claims. The envelope sender the program announces to the server is never checked. A mix-up between the configured `SMTPAddress` and some other address would go unnoticed as long as the header stayed right.

I record the sender the same way the recipients are recorded. A `from` variable sits next to `rcpt`. It is written into the stored block as its own first line, ahead of the recipients line, and cleared together with `rcpt` after DATA, so a second message on the same connection starts clean. The RCPT TO branch uses Substring plus Trim. I don't copy that for MAIL FROM, because clients commonly append parameters there. Take "MAIL FROM:<dv@plant.test> BODY=8BITMIME": Trim would leave "dv@plant.test> BODY=8BITMIME". Taking the text between the first angle brackets with a regex gives "dv@plant.test". A line without brackets yields an empty sender rather than an exception. Regex is already imported.

On the parsing side, `SmtpMail` reads two header lines instead of one. The first goes into a new `MailFrom` field and the second into `Rcpt`. For a stored block "dv@plant.test\nops@plant.test;cc@plant.test;\nFrom: ..." the old parser would have set `Rcpt` to "dv@plant.test". The new one sets `MailFrom` to "dv@plant.test" and `Rcpt` to "ops@plant.test;cc@plant.test;", so every existing `Rcpt` assertion still sees the same value. Three comments describe the stored layout and must follow it: the header of the file, the DATA comment in `Serve`, and the one in the `SmtpMail` constructor. The class summary also gains the sender.

The new check belongs in the NETsmtp day-mail test, which already pins the From header to "dv@plant.test". The envelope sender there is probably the same configured address. Asserting it next to `Rcpt` pins the full envelope of that message.

@@ -1,7 +1,8 @@
 /*
  * Tests the second half of the daily run: mailing the day's data, the Outlook outbox, alerts,
  * usage and status reports, pending days and attachment packing. SmtpSink accepts connections on a
- * background thread and stores each DATA block with its envelope recipients on the first line.
+ * background thread and stores each DATA block with its envelope sender and recipients on the
+ * first two lines.
  * SmtpMail parses one stored block into headers, an HTML body and attachments, and can open zip
  * attachments. Tests configure mail with Mail, run the day through DayRun and H, then fetch
  * messages by subject with With, which demands exactly one match. Again copies the shared
@@ -58,24 +59,28 @@
         var r = new StreamReader(s, Latin1);
         var w = new StreamWriter(s, Latin1) { NewLine = "\r\n", AutoFlush = true };
         w.WriteLine("220 test");
-        string line, rcpt = "";
+        string line, from = "", rcpt = "";
         while ((line = r.ReadLine()) != null)
         {
             // Commands compare case-insensitively, while the original line is kept for the address
             // text.
             string c = line.ToUpperInvariant();
             // The 354 reply is followed by lines up to a lone "." that form the message. The
-            // recipient list is stored first and then reset, so the next message on the same
-            // connection gets its own list.
+            // sender and the recipient list are stored first and then reset, so the next message
+            // on the same connection gets its own.
             if (c.StartsWith("DATA"))
             {
                 w.WriteLine("354 go");
-                var sb = new StringBuilder(rcpt + "\n");
+                var sb = new StringBuilder(from + "\n" + rcpt + "\n");
                 while ((line = r.ReadLine()) != null && line != ".") sb.Append(line).Append('\n');
                 lock (raw) raw.Add(sb.ToString());
                 rcpt = "";
+                from = "";
             }
             else if (c.StartsWith("QUIT")) { w.WriteLine("221 bye"); return; }
+            // The sender sits between angle brackets and may be followed by parameters such as
+            // BODY=8BITMIME, which are dropped.
+            else if (c.StartsWith("MAIL FROM:")) from = Regex.Match(line, "<([^>]*)>").Groups[1].Value;
             else if (c.StartsWith("RCPT TO:")) rcpt += line.Substring(8).Trim('<', '>', ' ') + ";";
             // Reached after every command except QUIT, including the end of DATA, where it
             // acknowledges the message.
@@ -96,10 +101,11 @@
     public void Dispose() => l.Stop();
 }
 
-/// A received message: envelope recipients, decoded headers, the HTML body and the attachments.
+/// A received message: envelope sender and recipients, decoded headers, the HTML body and the
+/// attachments.
 sealed class SmtpMail
 {
-    public readonly string Rcpt, Html;
+    public readonly string MailFrom, Rcpt, Html;
     /// <summary>
     /// Header names match case-insensitively. Files is keyed by attachment file name, so a later
     /// part with the same name replaces an earlier one.
@@ -109,10 +115,11 @@
 
     public SmtpMail(string raw)
     {
-        // The raw text is the recipients line followed by the message as received, with its lines
-        // joined by '\n'.
-        int e = raw.IndexOf('\n');
-        Rcpt = raw.Substring(0, e);
+        // The raw text is the sender line and the recipients line followed by the message as
+        // received, with its lines joined by '\n'.
+        int s = raw.IndexOf('\n'), e = raw.IndexOf('\n', s + 1);
+        MailFrom = raw.Substring(0, s);
+        Rcpt = raw.Substring(s + 1, e - s - 1);
         var parts = new List<string>();
         string body = Part(raw.Substring(e + 1), Head);
         // The boundary may be quoted or not. Without one the message is single-part and its whole
@@ -235,6 +242,8 @@
             var m = smtp.With(Subject);
             // The envelope recipients, in RCPT order.
             Assert.Equal("ops@plant.test;cc@plant.test;", m.Rcpt);
+            // The envelope sender is the configured address, like the From header.
+            Assert.Equal("dv@plant.test", m.MailFrom);
             Assert.Equal("dv@plant.test", m.Head["From"]);
             Assert.Contains("unita 12.12.2026 Günü Primer ,Reaktif  Verileri Ektedir. 12.12.2026 Tarihinde Gerçekleşen Toplam Bant-Dışı Sayısı 1 Olmuştur.", m.Html);
             Assert.Equal(new[] { "unita_2026_12_12.zip" }, m.Files.Keys);
